The paths callers hit on every call have no tests that pin down what they must keep. These are requests on a connection that is already logged on, repeated logon checks, trampoline URLs once a session exists, and converting result codes. If someone makes them faster, for example by caching the session per service or by turning the converters into lookups, a regression could go unnoticed. Examples would be logging on again for every request, a cache that leaks a logon to another server, or a code that stops converting. I want tests that hold these hot paths to their current behaviour.

Every test here that uses a server starts from a fresh server and checks the first logon: that a request with AllowLogon gets a 200, that GenerateTrampolineUrl with AllowLogon logs on, and that the Interactive flag raises Shown and then Hidden. That covers the cold path well. What happens after the first logon is barely checked, and that later path is the one a running caller uses over and over.

In RequestThatLogsOnChangesLogonStateUntilLogOff, one request with AllowLogon is followed only by logon checks, logoffs and calls to GenerateTrampolineUrl. Nothing sends a second request. So nothing shows that the session is actually reused. A connection that silently logged on again for each request would pass every assertion in that test, yet it would cost a logon round trip on every call.

The file already gives me a clean way to tell the two apart. The comment in that test says that without AllowLogon a request fails with AuthLogonNotAllowed. So a request sent with AuthenticationFlags.None after the first logon can only get a 200 if the session carries it. Take the URL server.Url + "page" with flags None. Before the logon it fails. After the logon it must answer HttpStatusCode.OK. I add exactly that second request, and it becomes a direct check that the session is reused, sitting inside the existing test.

A single extra request does not exercise the hot path in the way an optimisation would change it. So I also add a test that logs on once and then sends twenty requests with AuthenticationFlags.None to paths "page0" through "page19" under the same server, expecting OK each time. After each request it asks IsLoggedOnToAuthService for that path and expects true. This is the pattern a per-service cache would serve, and the loop makes sure the answer does not flip after a few calls.

The same loop is also the natural place to guard the most likely mistake in such a cache, which is keying it too loosely. The test opens a second server from TestServer.RequiringLogon and never logs on to it. Every iteration asserts that IsLoggedOnToAuthService(otherServer.Url) stays false. The existing test already states that logon applies to the service, so "other" under the same base reports logged on. A second server is a different service and must not inherit that logon. The two servers probably differ only by port, so the check also catches a cache keyed on the host alone.

I considered sending a request to the second server with flags None and checking that it fails. The existing comment only says the failure is AuthLogonNotAllowed, though, and not how it surfaces. It could be an exception of some type or a status, and I would be guessing at its form. The logon check on the second server gives the same protection without that guess, so I keep to it.

For the interactive path, InteractiveLogonRaisesShownThenHiddenWithTheSharedConnectionAsSender currently sends one request and then asserts, after disposal, that exactly Shown and Hidden arrived in that order. I add a second request with AllowLogon | Interactive to server.Url + "again" on the same connection and expect OK. The session covers it, so no logon window should open. The existing exact-sequence assertion then becomes stronger without being loosened. Today it proves that one logon raises two events. With the second request in place, it also proves that a request served by the session raises none. A version that reopened the window would give four events and fail. I reword the comment above that assertion so it says the two events are the total across both requests.

The sender check, Assert.All over senders, stays where it is, after both requests. Any event from the second request would also have to come from the caller's connection, so the check still covers everything recorded.

In TrampolineNeedsLogonOrAllowLogon, the call with AuthenticationFlags.None gives LogonNotAllowed because there is no session yet. The comment there says so: without AllowLogon and without a session, no URL can be generated. After the AllowLogon call logs on, nothing asks whether None now works. I add a loop of ten calls with AuthenticationFlags.None and the same reference URL, each into a fresh local string. Each must return AccessSucceeded, start with server.Url and contain the escaped reference, which is "http%3A%2F%2Freference%2F". So the first call with None gives LogonNotAllowed and leaves "unchanged" in place, while the same flags after logon give a full trampoline URL on every call. I use a fresh local each time so that one call cannot hide a failure behind the previous call's output.

The converters are the last hot path. Every result code from the connection probably passes through them. UnknownCodesConvertToUnknownOrUnexpected checks a handful of points. For LogonStatus it checks -1 and 7 to Unknown and 3 to LoggedOnWithoutRoute. For AuthenticationResult it checks 0x1234 to Unknown and 0xD to AccessSucceeded. For ConnectionResult it checks 0x1234 to Unexpected and 0xFFF8 to IPCFailure. A switch rewritten as an array or dictionary lookup could pass all of these and still throw on an index outside the table, or return a cast value that names no member.

I leave that test untouched and add a sweep over every int from -0x100 through 0xFFFF for all three converters. For each code the result must be a defined member of its enum, checked with Enum.IsDefined and carrying the code in the failure message. Converting the same code a second time must give the same member. That pins both totality and stability, which are the two properties a lookup table is most likely to break at its edges. The range covers negative codes, since -1 already maps to Unknown, and it covers 0xFFF8 and the rest of the 16-bit space where ConnectionResult codes sit.

Take code 7 as an example. Today's test checks that it gives LogonStatus.Unknown. In the sweep it is also required to give a defined member, and the same one twice. Code 0x10000 lies outside the sweep, so the sweep claims nothing about it. The known mappings stay asserted exactly as they are in the original test.

The sweep makes roughly 66,000 iterations with three conversions each. That keeps the test run short while still touching every boundary a table could have. I do not sweep AuthManagerException, because building tens of thousands of exceptions adds cost without covering a path that real callers hit in a loop.

The passages I change are the header comment, which gains a sentence saying that some tests pin the hot paths, and the tests named above, plus two new tests. No existing assertion is dropped or weakened. Every new assertion uses only members the file already calls: CreateAMHttpRequest, GetResponse, IsLoggedOnToAuthService, GenerateTrampolineUrl, TestServer.RequiringLogon and the three converters, along with Enum.IsDefined from System, which the file already imports.

@@ -5,7 +5,9 @@
  * TestServer.RequiringLogon answer 401 until a request carries a session header, so a 200 or a
  * true logon check shows that the connection logged on. The constructor initialises AuthManager so
  * that ConnectionManager is initialised too. A test that uninitialises restores it in finally, so
- * later tests still work.
+ * later tests still work. Some tests also pin down what the hot paths must keep: once logged on,
+ * further requests and trampoline URLs come from the session instead of a new logon, logon checks
+ * stay per service, and the converters give one fixed, defined member for every code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
                     request.AuthenticationFlags = AuthenticationFlags.AllowLogon;
                     Assert.Equal(System.Net.HttpStatusCode.OK, request.GetResponse().StatusCode);
                 }
+                // The session now stands in for a logon: a request without AllowLogon succeeds,
+                // where before the logon it would fail with AuthLogonNotAllowed.
+                using (IAMHttpRequest request = connection.CreateAMHttpRequest())
+                {
+                    request.Uri = new Uri(server.Url + "page");
+                    request.AuthenticationFlags = AuthenticationFlags.None;
+                    Assert.Equal(System.Net.HttpStatusCode.OK, request.GetResponse().StatusCode);
+                }
                 // Logon applies to the service, so a different path under the same server base
                 // also reports logged on.
                 Assert.True(connection.IsLoggedOnToAuthService(server.Url + "other"));
@@ -77,6 +87,37 @@
                     Assert.True(connection.IsLoggedOnToAuthService(server.Url));
                     logOff();
                     Assert.False(connection.IsLoggedOnToAuthService(server.Url));
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedRequestsAfterOneLogonReuseTheSession()
+        {
+            using (TestServer server = TestServer.RequiringLogon())
+            using (TestServer otherServer = TestServer.RequiringLogon())
+            using (IAuthManagerConnection connection = AuthManager.CreateConnection())
+            {
+                using (IAMHttpRequest request = connection.CreateAMHttpRequest())
+                {
+                    request.Uri = new Uri(server.Url);
+                    request.AuthenticationFlags = AuthenticationFlags.AllowLogon;
+                    Assert.Equal(System.Net.HttpStatusCode.OK, request.GetResponse().StatusCode);
+                }
+                // Many requests follow on the same connection. None of them may log on, so each
+                // must succeed through the session alone.
+                for (int i = 0; i < 20; i++)
+                {
+                    using (IAMHttpRequest request = connection.CreateAMHttpRequest())
+                    {
+                        request.Uri = new Uri(server.Url + "page" + i);
+                        request.AuthenticationFlags = AuthenticationFlags.None;
+                        Assert.Equal(System.Net.HttpStatusCode.OK, request.GetResponse().StatusCode);
+                    }
+                    // Repeated checks keep giving the same answer for this service, and its logon
+                    // never carries over to a second server.
+                    Assert.True(connection.IsLoggedOnToAuthService(server.Url + "page" + i));
+                    Assert.False(connection.IsLoggedOnToAuthService(otherServer.Url));
                 }
             }
         }
@@ -118,10 +159,18 @@
                     request.AuthenticationFlags = AuthenticationFlags.AllowLogon | AuthenticationFlags.Interactive;
                     request.GetResponse();
                 }
+                // The session from the first request serves this one, so no logon window opens
+                // and no further event may arrive, even though Interactive would allow one.
+                using (IAMHttpRequest request = connection.CreateAMHttpRequest())
+                {
+                    request.Uri = new Uri(server.Url + "again");
+                    request.AuthenticationFlags = AuthenticationFlags.AllowLogon | AuthenticationFlags.Interactive;
+                    Assert.Equal(System.Net.HttpStatusCode.OK, request.GetResponse().StatusCode);
+                }
                 Assert.All(senders, sender => Assert.Same(connection, sender));
             }
             // Checked after the connection is disposed; exactly these two events must have
-            // arrived, in this order.
+            // arrived, in this order, across both requests.
             Assert.Equal(new[] { WindowStatus.Shown, WindowStatus.Hidden }, events.ConvertAll(e => e.Status).ToArray());
             // The Shown event carries the logon window's handle.
             Assert.NotEqual(IntPtr.Zero, events[0].WindowHandle);
@@ -147,6 +196,16 @@
                 Assert.Contains(Uri.EscapeDataString("http://reference/"), url);
                 // Generating the trampoline URL also logs the connection on.
                 Assert.True(connection.IsLoggedOnToAuthService(server.Url));
+                // With the session in place, further URLs come from it without another logon, so
+                // the flags that gave LogonNotAllowed above now succeed, call after call.
+                for (int i = 0; i < 10; i++)
+                {
+                    string again = null;
+                    Assert.Equal(AuthenticationResult.AccessSucceeded,
+                        connection.GenerateTrampolineUrl(server.Url, AuthenticationFlags.None, "http://reference/", ref again));
+                    Assert.StartsWith(server.Url, again);
+                    Assert.Contains(Uri.EscapeDataString("http://reference/"), again);
+                }
             }
         }
 
@@ -180,5 +239,26 @@
             Assert.Equal(ConnectionResult.IPCFailure, ConnectionResultConverter.Convert(0xFFF8));
             Assert.Equal(AuthManagerResult.Unexpected, new AuthManagerException(0x1234).Result);
         }
+
+        [Fact]
+        public void ConvertersGiveOneDefinedMemberForEveryCode()
+        {
+            // Result codes are converted on every call, so a faster lookup must still cover the
+            // whole range: each code gives a defined member, and the same member each time.
+            for (int code = -0x100; code <= 0xFFFF; code++)
+            {
+                LogonStatus status = LogonStatusConverter.Convert(code);
+                Assert.True(Enum.IsDefined(typeof(LogonStatus), status), "LogonStatus code " + code);
+                Assert.Equal(status, LogonStatusConverter.Convert(code));
+
+                AuthenticationResult authResult = AuthenticationResultConverter.Convert(code);
+                Assert.True(Enum.IsDefined(typeof(AuthenticationResult), authResult), "AuthenticationResult code " + code);
+                Assert.Equal(authResult, AuthenticationResultConverter.Convert(code));
+
+                ConnectionResult connResult = ConnectionResultConverter.Convert(code);
+                Assert.True(Enum.IsDefined(typeof(ConnectionResult), connResult), "ConnectionResult code " + code);
+                Assert.Equal(connResult, ConnectionResultConverter.Convert(code));
+            }
+        }
     }
 }
